The rule tests each check a single input, so much of what their own comments promise goes untested. The parser test claims that curly quotes and keys in any case are accepted, yet it tries only one mix of them and one output range. The reply-block test never checks a nested block read before it is added, or two blocks side by side. The signal loader test only ever loads one device, so it never shows that distinct devices load together at start, or that a merge into one device leaves the others alone. These rules should be pinned down properly.

The parser test builds a `CommandSource`, attaches a `NewCommand` handler that records the parsed `Command`, and feeds it one line: `NAME=“usb1” Dataset=“TV” signal="Power" output="2-3:9"`. That single line mixes upper, title and lower case keys, and curly quotes on two values but straight quotes on the other two. It passes, but it cannot tell apart a parser that folds key case from one that happens to know these exact spellings. It also cannot tell whether curly quotes work on every key or only on `NAME` and `Dataset`. The range check is just as thin. `2-3:9` expands to `2:9,3:9`, which a parser that only ever emits the two ends of a range would also pass.

I want to turn that fact into an xUnit theory that takes the command text and the expected `ToString()` output. The first case is the existing line, unchanged, so no current check is lost. The other cases use all lowercase keys with straight quotes, all uppercase keys with curly quotes on every value, and a mixed-case line whose output is `1-4:9`. That last one should give `TV/Power on outputs 1:9,2:9,3:9,4:9`, which shows that the middle outputs are produced too. A theory fits here better than separate facts, because the setup, the handler and the three assertions are the same for every input. Only the text and the expected string change. I keep the method name, since it still describes what is under test. I also reword its comments to say straight or curly quotes, and to give `2-3:9` only as an example of a range.

The reply-block test already shows that reading `Message` on an open outer block throws. It shows that the inner block is closed when it is added, that the outer text comes out as `{\na\n{\nb\n}\n\n}\n`, and that a single-line message refuses `AddLine`. What it never checks is the inner block on its own before it is added. I add one line that reads `inner.Message` right after `inner.AddLine("b")` and expects the same `Exception`. That shows the rule holds for any open block, not only the outer one. The test still goes on to add the inner block and compare the full text, so the closing-on-add behaviour stays checked.

Next to it I add a fact with two sibling blocks inside one outer block. By the framing the current expectation shows, each added block gives its braces followed by a blank line. So outer `a`, then a block holding `b`, then a block holding `c`, should read `{\na\n{\nb\n}\n\n{\nc\n}\n\n}\n`. This pins down that the blocks keep the order they were added in, and that the second block is not folded into the first. I do not check an inner block's `Message` after it is added. The current expectation does not settle whether the blank line belongs to the inner text or to the outer block adding it, and I do not want a test that guesses.

The signal loader test writes two files that are both named `Amp.txt` in separate temp folders, so every lookup in it is about one device. Its comment says device lookup ignores case, but only `amp` and `Amp` are tried for the device, with `Power` and `power` for the signal. I add one lookup with `AMP` next to the existing `amp` one. It should give `{ "Power" }` under both the current service and any correct one.

The larger gap is loading more than one device. I add a fact that writes `Amp.txt` and `TV.txt` into one folder and passes both to `InitialLoadSignalsFromFiles`. The "first file wins" rule only applies when two files name the same device, so here both should survive. Amp should have `Power` at 36000, from `00008CA0…`, the same code that gives 36000 in the existing test. TV should have `Power` and `Mute` at 40000, from `00009C40…`, which gives 40000 there. I look TV up as both `tv` and `TV` to lean on the case rule again.

Then the same test merges a second `Amp.txt` that holds only `Loud`, via `LoadSignalsFromFile(path, false)`. The existing test already shows that a merge appends a new signal after the ones kept, so Amp should read `Power, Loud`. Amp's `Power` should stay at 36000, since the merge file does not mention it. TV should still read `Power, Mute`. That last assertion is the point: a merge is keyed by the device the file names, and it must not reset or drop any other device. The existing test has only one device, so it could never catch a merge that rebuilt the whole store from one file.

Edge cases I keep out on purpose: a single output without a range, a path with no scheme, and a lowercase drive letter. The current lines do not show how those are handled, so any expectation I wrote would be a guess. The `IO` test stays as it is. Every new file goes into a fresh `CreateTempSubdirectory` folder, so the tests still share no state, as the header promises.

In short, each of these tests ends up checking its rule across the variations its comments name, and every existing assertion still runs unchanged.

@@ -14,18 +14,23 @@
     /// <summary>The rules that the jobs rest on, where a socket adds nothing.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void CommandSource_TakesCurlyQuotesAndKeysInAnyCase()
+        [Theory]
+        [InlineData("NAME=“usb1” Dataset=“TV” signal=\"Power\" output=\"2-3:9\"", "TV/Power on outputs 2:9,3:9")]
+        [InlineData("name=\"usb1\" dataset=\"TV\" signal=\"Power\" output=\"2-3:9\"", "TV/Power on outputs 2:9,3:9")]
+        [InlineData("NAME=“usb1” DATASET=“TV” SIGNAL=“Power” OUTPUT=“2-3:9”", "TV/Power on outputs 2:9,3:9")]
+        [InlineData("Name=\"usb1\" DataSet=“TV” Signal=“Power” Output=\"1-4:9\"", "TV/Power on outputs 1:9,2:9,3:9,4:9")]
+        public void CommandSource_TakesCurlyQuotesAndKeysInAnyCase(string text, string expected)
         {
             var source = new CommandSource(0, 1);
             Command parsed = null;
             source.NewCommand += command => { parsed = command; return new ReturnMessage("OK"); };
-            // The parser must accept curly quotes and keys in mixed case, and the reply text comes
-            // back with a newline appended.
-            Assert.Equal("OK\n", source.ProcessMessage("NAME=“usb1” Dataset=“TV” signal=\"Power\" output=\"2-3:9\"", null).Message);
+            // The parser must accept straight or curly quotes on any value and keys in any case, and
+            // the reply text comes back with a newline appended.
+            Assert.Equal("OK\n", source.ProcessMessage(text, null).Message);
             Assert.Equal("usb1", parsed.Name);
-            // The output range "2-3:9" expands to one entry per output, 2:9 and 3:9.
-            Assert.Equal("TV/Power on outputs 2:9,3:9", parsed.ToString());
+            // An output range expands to one entry per output, so "2-3:9" gives 2:9 and 3:9 and
+            // "1-4:9" gives every output from 1:9 to 4:9.
+            Assert.Equal(expected, parsed.ToString());
         }
 
         [Fact]
@@ -37,12 +42,30 @@
             Assert.Throws<Exception>(() => outer.Message);
             var inner = ReturnMessage.BeginMultilineMessage();
             inner.AddLine("b");
+            // The same holds for a nested block that has not been added yet.
+            Assert.Throws<Exception>(() => inner.Message);
             outer.AddMessage(inner);
             // The inner block gets closed when it is added, so it shows its own braces followed by
             // a blank line.
             Assert.Equal("{\na\n{\nb\n}\n\n}\n", outer.EndMultilineMessage().Message);
             // A single-line message cannot take extra lines.
             Assert.Throws<Exception>(() => new ReturnMessage("OK").AddLine("b"));
+        }
+
+        [Fact]
+        public void ReturnMessage_SiblingBlocksEachKeepTheirBracesInOrder()
+        {
+            var outer = ReturnMessage.BeginMultilineMessage();
+            outer.AddLine("a");
+            var first = ReturnMessage.BeginMultilineMessage();
+            first.AddLine("b");
+            var second = ReturnMessage.BeginMultilineMessage();
+            second.AddLine("c");
+            outer.AddMessage(first);
+            outer.AddMessage(second);
+            // Each added block is closed on its own and followed by its blank line, in the order the
+            // blocks were added.
+            Assert.Equal("{\na\n{\nb\n}\n\n{\nc\n}\n\n}\n", outer.EndMultilineMessage().Message);
         }
 
         [Fact]
@@ -58,6 +81,7 @@
             // and device lookup ignores case.
             service.InitialLoadSignalsFromFiles(new[] { first, second });
             Assert.Equal(new[] { "Power" }, service.GetSignalNamesInDevice("amp"));
+            Assert.Equal(new[] { "Power" }, service.GetSignalNamesInDevice("AMP"));
             Assert.Equal(36000, ((ModulatedSignal)service.GetSignal("Amp", "Power")).ModulationFreq);
 
             // A merge replaces the existing Power signal and adds Loud.
@@ -73,6 +97,32 @@
         }
 
         [Fact]
+        public void SignalLoader_KeepsEveryDistinctDeviceAtStartAndMergesOneWithoutTouchingOthers()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var amp = Path.Combine(folder, "Amp.txt");
+            var tv = Path.Combine(folder, "TV.txt");
+            File.WriteAllText(amp, "Power 00008CA00102300000\n");
+            File.WriteAllText(tv, "Power 00009C400102300000\nMute 00009C400102300000\n");
+            var service = new SignalDbService();
+
+            // Files that name different devices are all kept at start.
+            service.InitialLoadSignalsFromFiles(new[] { amp, tv });
+            Assert.Equal(new[] { "Power" }, service.GetSignalNamesInDevice("Amp"));
+            Assert.Equal(new[] { "Power", "Mute" }, service.GetSignalNamesInDevice("tv"));
+            Assert.Equal(36000, ((ModulatedSignal)service.GetSignal("Amp", "Power")).ModulationFreq);
+            Assert.Equal(40000, ((ModulatedSignal)service.GetSignal("TV", "Power")).ModulationFreq);
+
+            // Merging a file for one device adds to that device and leaves the other as it was.
+            var ampUpdate = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Amp.txt");
+            File.WriteAllText(ampUpdate, "Loud 00009C400102300000\n");
+            service.LoadSignalsFromFile(ampUpdate, false);
+            Assert.Equal(new[] { "Power", "Loud" }, service.GetSignalNamesInDevice("Amp"));
+            Assert.Equal(36000, ((ModulatedSignal)service.GetSignal("Amp", "Power")).ModulationFreq);
+            Assert.Equal(new[] { "Power", "Mute" }, service.GetSignalNamesInDevice("TV"));
+        }
+
+        [Fact]
         public void IO_ReadsSchemesAsUrlsAndDrivePathsAsFiles()
         {
             var file = Path.GetTempFileName();
